Tapping a treasure chest that is already opening pays its item, gold and experience out again, schedules a second log line and starts a second opening on top of the first. The player also has no way to shorten the animation. A chest should pay out and log exactly once, on the first tap. A further tap while it is opening should run the rest of the sequence noticeably faster, with the log line still appearing before the game moves on. Taps after the opening has ended should do nothing. A chest tapped once should keep its present pacing.

OnClickOpen has no memory. Every call schedules a log line, applies the rewards and starts the _Update coroutine, which is what the comment at the top of the class says it does. Nothing among the fields records that the chest has been opened: there is the item id, the add-item flag and the two amounts, and none of them changes meaning after the first tap.

The window for a second tap is long. The timeline comment puts OpenTreasure at 1.8 s, or 2.3 s for id 50000, and Destroy 3 s after that. So an ordinary chest exists for about 4.8 s after it is tapped. InputManager finds the TreasureChest on its target and calls OnClickOpen. It may block input during part of that time, which still has to be checked, but the chest should not depend on that to pay out correctly.

Take a chest with id 50000 set up with 120 gold, the kind of chest DungeonMap creates with a gold amount. Tapped at 0 s and again at 0.5 s, the present code adds 120 twice, so the total rises by 240. It writes the treasure log line at 1.5 s and again at 2.0 s, and a second _Update runs beside the first, with its own coin bag and its own OpenTreasure call. With the new code the total rises by 120 and there is one log line, one coin bag and one OpenTreasure call.

The smallest repair would be a boolean that swallows later taps. That stops the double payout, but it wastes the most natural thing an impatient player does. Someone who taps a chest that is already opening most likely wants it to get on with it, so I give that tap a meaning. I therefore need three states rather than two: closed, opening and finished. Only a closed chest pays out, only an opening chest can be hurried, and a finished one ignores taps while it waits to be destroyed.

For the hurry itself I consider jumping straight to the end. That means stopping the coroutine and reproducing whatever it has not done yet, such as the reveal, the sound, ChestDel and the OpenTreasure call, and the answer differs with the moment of the tap. Running the same sequence at a higher speed keeps a single path through _Update. Every step still happens, in the same order, and the player still sees what the chest contained. I choose four times normal speed, which is clearly quicker without being a cut.

WaitForSeconds cannot be shortened once it has been yielded, so a tap in the middle of the last wait would have no effect until that wait was over. I replace the three waits that pace the opening with a small coroutine that adds up Time.deltaTime multiplied by the current speed until the requested time is reached. The speed is read every frame, so a tap takes effect on the following frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a chest tapped once keeps the same pacing, give or take a frame.

Worked through for an ordinary item chest tapped again at 0.5 s: the reveal has already happened at 0.3 s, and 0.2 s of the 0.5 s wait has gone. The remaining 0.3 s and the following 1.0 s make 1.3 s, which at four times speed take 0.325 s. OpenTreasure is then called at about 0.83 s instead of 1.8 s. If the second tap comes at 0.1 s, the reveal moves to about 0.15 s, ChestDel to about 0.28 s and OpenTreasure to about 0.53 s.

The animators have to follow, otherwise ChestDel would be raised while the lid is still swinging at its normal rate. I multiply the speed of anim rather than assigning it, so any speed set on the prefab is respected. Multiplying is only safe if it happens once, so a third tap must return early. Checking that open_speed is already above 1 covers that.

The coin bag needs slightly more care because its Animator is only fetched at the reveal. I keep it in a field so that a tap after the reveal can reach it, and I multiply its speed by the current open_speed when it is fetched, so that a tap before the reveal counts as well. Without a hurry that factor is 1 and nothing changes. The bag's scale tween gets its 0.2 s divided by the same speed, which gives 0.05 s when hurried. A tween that is already running when the tap arrives finishes at its own pace, and at 0.2 s that is not worth chasing.

The log line is the part that is easy to miss. It hangs on a separate 1.5 s timer from the tap, which today fires safely before OpenTreasure at 1.8 s. In the hurried examples OpenTreasure comes at 0.53 s or 0.83 s, so the timer alone would write the line after the game has moved on. I put the text into one method guarded by a pending flag. The timer calls it, and _Update calls it just before OpenTreasure. Whichever comes first writes the line, and the other finds nothing to do.

Both present branches wait the same 1.5 s and differ only in the text, so one timer is enough, and the choice between QUEST_LOG_TREASURE_GET and DUNGEON_FIELD_ITEM moves into that method unchanged. The flag is raised in OnClickOpen, so the method stays silent unless a tap has asked for the line.

I mark the chest as finished immediately before calling OpenTreasure. From then on the game has been told, so a further tap has nothing left to hurry. The last 3 s before Destroy stay as a plain WaitForSeconds, since by then they hold nobody up. I also leave the zero-second wait at the start alone, because it is only there to let a frame pass.

One thing I cannot settle from the chest's own code is Effect_GetItem. It is added through EffectManager and probably plays at its own rate, so after a hurried opening it may still be on screen when play resumes. I accept that, as it is the part that tells the player what was found, but it is worth a look in the running game.

A test should pin down that two taps on a chest with 120 gold raise the total by 120 and lead to one log line and one OpenTreasure call. It should check that a tap at 0.5 s brings OpenTreasure well before 1.8 s, with the log line written first. A third tap should leave the animator speed where the second put it, and a tap during the final 3 s should change nothing. Finally, a chest tapped once should still log at about 1.5 s and finish at about 1.8 s, or 2.3 s for id 50000.

@@ -2,7 +2,9 @@
  * Treasure chest whose texture and opening sequence depend on an item id. SetData stores the id
  * and the optional item, gold and experience rewards, and picks a texture by rarity. OnClickOpen
  * schedules a log line, applies the rewards to MainGameManager's static totals at once and starts
- * the _Update coroutine, which scales, opens and finally destroys the chest. Id 50000 takes its
+ * the _Update coroutine, which scales, opens and finally destroys the chest. Only the first tap
+ * does this: a further tap while the chest is opening runs the rest of the sequence faster, and
+ * taps after the opening has ended do nothing. Id 50000 takes its
  * own path throughout: no database lookup, the gold texture, a coin bag instead of the item
  * effect, and a longer wait.
  */
@@ -24,6 +26,26 @@
     bool is_add_item = false;
     int add_gold = 0;
     int add_exp = 0;
+
+    /// <summary>
+    /// How many times faster the opening runs once the player taps the chest again.
+    /// </summary>
+    const float HURRY_SPEED = 4.0f;
+
+    enum OpenState
+    {
+        CLOSED,
+        OPENING,
+        FINISHED,
+    }
+
+    OpenState open_state = OpenState.CLOSED;
+    // Speed factor of the opening sequence; stays 1 until a second tap raises it.
+    float open_speed = 1.0f;
+    // True from the first tap until the log line has been written.
+    bool is_log_pending = false;
+    // Set at the reveal, and only for the coin bag of id 50000.
+    Animator coin_animator = null;
 
     //宝箱の色変更
     public MeshRenderer mesh_renderer_body;
@@ -74,23 +96,22 @@
 
 	public void OnClickOpen()
 	{
-        if(item_id == 50000 )
-        {
-            float wait_time = 1.5f;
-            // Log entries appear 1.5 s after the tap, while the rewards below are applied
-            // immediately.
-            TaskManager.WaitAfterExec(wait_time, () =>
-            {
-                Window_Log.Add(StringTable.QUEST_LOG_TREASURE_GET, false);
-            });
-        }
-        else
-        {
-            TaskManager.WaitAfterExec(1.5f, () =>
-            {
-                Window_Log.Add(StringTable.DUNGEON_FIELD_ITEM.Replace("<item>", DatabaseManager.Item.GetItemDataAtId(item_id).name), false);
-            });
-        }
+        // Only the first tap opens the chest and pays out. Later taps can at most hurry it.
+        if (open_state != OpenState.CLOSED)
+        {
+            HurryOpen();
+            return;
+        }
+
+        open_state = OpenState.OPENING;
+
+        // The log entry appears 1.5 s after the tap, or at the end of a hurried opening if that
+        // comes first, while the rewards below are applied immediately.
+        is_log_pending = true;
+        TaskManager.WaitAfterExec(1.5f, () =>
+        {
+            WriteOpenLog();
+        });
         
         // Rewards are added at the tap, so the totals already include them while the chest is
         // still animating.
@@ -116,6 +137,62 @@
     public void Open(int _item_id)
     {
         StartCoroutine(this._Update());
+    }
+
+    /// <summary>
+    /// Runs the rest of an opening in progress at HURRY_SPEED. Does nothing if the opening is
+    /// already hurried or has ended.
+    /// </summary>
+    void HurryOpen()
+    {
+        if (open_state != OpenState.OPENING || open_speed > 1.0f)
+        {
+            return;
+        }
+
+        open_speed = HURRY_SPEED;
+        anim.speed *= HURRY_SPEED;
+
+        // Before the reveal there is no coin animator yet; it picks up open_speed when it is set.
+        if (coin_animator != null)
+        {
+            coin_animator.speed *= HURRY_SPEED;
+        }
+    }
+
+    /// <summary>
+    /// Writes the log line of this chest once, whichever of its callers comes first.
+    /// </summary>
+    void WriteOpenLog()
+    {
+        if (!is_log_pending)
+        {
+            return;
+        }
+
+        is_log_pending = false;
+
+        if (item_id == 50000)
+        {
+            Window_Log.Add(StringTable.QUEST_LOG_TREASURE_GET, false);
+        }
+        else
+        {
+            Window_Log.Add(StringTable.DUNGEON_FIELD_ITEM.Replace("<item>", DatabaseManager.Item.GetItemDataAtId(item_id).name), false);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a tap during the wait shortens what is left of it.
+    /// </summary>
+    IEnumerator WaitOpen(float _seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * open_speed;
+        }
     }
 
     IEnumerator _Update()
@@ -156,7 +233,8 @@
 
         // Timeline from the start: opening at about 0 s, reward reveal at 0.3 s, ChestDel at 0.8
         // s, OpenTreasure at 1.8 s (2.3 s for 50000), then Destroy 3 s later, at 4.8 s or 5.3 s.
-        yield return new WaitForSeconds(0.3f);
+        // A second tap divides whatever is left before OpenTreasure by HURRY_SPEED.
+        yield return StartCoroutine(WaitOpen(0.3f));
 
         if (item_id != 50000)
         {
@@ -168,16 +246,18 @@
         else
         {
             // coin_obj is created only on the 50000 path, which is the path this branch runs on.
-            Animator animator = coin_obj.GetComponent<Animator>();
-            animator.SetBool("GetCoinBag", true);
-
-            iTween.ScaleTo(coin_obj, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+            coin_animator = coin_obj.GetComponent<Animator>();
+            // open_speed is already raised here if the second tap came before the reveal.
+            coin_animator.speed *= open_speed;
+            coin_animator.SetBool("GetCoinBag", true);
+
+            iTween.ScaleTo(coin_obj, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.2f / open_speed, "easetype", iTween.EaseType.easeOutBack));
         }
 
 
         Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.MonsterCapture);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOpen(0.5f));
         anim.SetBool("ChestDel", true);
 
         float other_wait = 1.0f;
@@ -188,7 +268,12 @@
         }
             
 
-        yield return new WaitForSeconds(other_wait);
+        yield return StartCoroutine(WaitOpen(other_wait));
+
+        // A hurried opening can get here before the 1.5 s log timer, so the line is written now
+        // if it is still pending.
+        WriteOpenLog();
+        open_state = OpenState.FINISHED;
 
         //演出終了処理
         Singleton<MainGameManager>.Instance.OpenTreasure();
